A hit or a block does not cancel an attack that is already under way. Each attack coroutine waits 0.5 s and then shows its attack object no matter what happened in that time. A boss that is hit during an attack can still fire rockets or show its blade while it plays the hit animation. Two attacks started close together both fire. Also, the normal attack's object and the third attack's object are never hidden when their attack ends. Only the skill object is.

Wanted behaviour: a hit, a block, death, a newer attack or the end of the attack state cancels any pending attack. When any of these happens, every attack object is hidden.

The three attack coroutines share one shape. Each puts the idle animation on track 0, sets `controlSke.type_state`, starts its attack animation, waits `WaitForSeconds(0.5f)`, and then shows its attack object. If the weapon is `BAN_XA`, it also fires. Nothing between the yield and the show checks that the attack is still wanted. Whatever happens to the boss in those 0.5 s, the object appears and the weapon fires.

Several things can happen in that window. `skeHit` plays `strHit_1` and pushes the boss. `skeBlock` plays `strBlock_1`. Both hide `objectAttack2` if it is active, but neither touches the pending coroutine. The rocket example shows the effect. `attack1` starts at t = 0, and a hit lands at t = 0.3. At t = 0.5 the coroutine still calls `objectAttack1.SetActive(true)` and `info.AttackBanTenLua()`, so the boss fires during its hit animation. The same holds for a block. `skeDie` is the only method that guards against this, and it does so with `StopAllCoroutines`.

Overlap is a second case. `skeAttack1` at t = 0 followed by `skeAttack2` at t = 0.2 leaves two coroutines waiting. Both show their objects, one at 0.5 and one at 0.7, even though only the second animation is playing by then.

The third gap is hiding after a normal end. In `updateTrangThaiSke`, when ATTACK2 stops matching its animations, the boss goes idle and `objectAttack2` is hidden. The ATTACK1 branch only calls `robotIdle()`, so `objectAttack1` stays active after a normal attack. That contradicts the comment in `Start`, which says the object must also be hidden once a normal slash finishes. `attack3` sets ATTACK2 and shows `objectAttack3`, but the ATTACK2 branch hides only `objectAttack2`. After the first third attack, `objectAttack3` stays visible until death.

I want one notion of "the current attack" that every one of these paths can cancel. I will use a counter, `attackToken`. A new helper, `cancelAttack`, increments it and hides all three attack objects through a small `hideAttackObject` that keeps the existing "only if `activeSelf`" style. Each coroutine records the token when it starts. After its wait, it goes on only if the token is unchanged and `type_state` still equals the state it set. Otherwise it does `yield break`. The state comparison matters if `ControlRobot` moves the boss out of its attack state without calling any method here. That probably does not happen, because hits go through `skeHit`, but the check costs nothing.

The code itself suggests another approach: use `StopAllCoroutines`, as `skeDie` does. In `skeHit` or `skeBlock` that would also stop any other coroutine on this behaviour, such as `nhayNguocLai`. Death is final, so stopping everything there is acceptable, but a hit is not. I could also keep the `Coroutine` handle and stop it. But that needs a field per attack, or bookkeeping across `skeAttack2`'s random choice between `attack2` and `attack3`. A token compared after the yield is local to the coroutine, works the same for all three, and relies on no coroutine API beyond what the file already uses.

The start of every attack is already duplicated three times. I will move it into a `startAttack(state, strAttack)` helper. It calls `cancelAttack()` first, so a newer attack always replaces a waiting one. It then plays idle, sets the state and plays the attack animation in the same order as today, and returns the fresh token. The current code guards the idle reset with `strAttack1_1` in all three coroutines. The helper guards it with the attack's own name instead. `strAttack1_1`, `strAttack2_1` and `strAttack3_1` are all non-empty, so the idle reset still plays in every case. The type_state and the attack animation are still both set before the first yield. `updateTrangThaiSke` therefore still never sees an attack state paired with a stale animation.

Each place then gets its own change. In `skeHit` and `skeBlock`, the `objectAttack2`-only hide becomes `cancelAttack()`. In `updateTrangThaiSke`, the ATTACK1 branch gains a `cancelAttack()` after `robotIdle()`, and the ATTACK2 branch's `objectAttack2.SetActive(false)` becomes `cancelAttack()`, which covers `objectAttack3` too. In `skeDie`, `StopAllCoroutines()` stays first and the three hide blocks collapse into one `cancelAttack()`. The result there is the same: all three objects hidden, plus a token bump that no longer matters. The post-wait bodies of the three coroutines stay as they are, including `attack1`'s `break` on the first non-`BAN_XA` child and `attack3` using `damAttack1`.

The overlap case plays out as follows. `skeAttack1` at t = 0 gives `attack1` token n. `skeAttack2` at t = 0.2 calls `startAttack`, which cancels and produces n + 1, and sets ATTACK2. At t = 0.5, `attack1` compares n with n + 1 and stops, so `objectAttack1` stays hidden and no rocket fires. At t = 0.7 the second coroutine finds its token current and the state ATTACK2, and shows its object. Today both would fire.

The `objectAttack3` case plays out as follows. `attack3` shows `objectAttack3` at 0.5 s. When the "attack1" animation is no longer current, the ATTACK2 branch runs. Today only `objectAttack2` is hidden and `objectAttack3` stays active. After the change, `cancelAttack()` hides all three.

There is an edge to check. If an attack animation were shorter than 0.5 s, `updateTrangThaiSke` would already have dropped the boss to idle before the wait ended. Today the object would still appear. After the change the ATTACK branch has bumped the token, so the coroutine stops. I think that is right: an attack that has already ended should show nothing. Another point still has to be checked. `AttackBanTenLua` is documented as firing one shot, so the rocket probably travels as its own object. If it instead moves a child of `objectAttack1`, hiding that object at the end of ATTACK1 would cut the rocket short. An attack restarting while its object is still visible is harmless: `startAttack` hides it first and the coroutine shows it again after the wait.

A test should pin down three things. First, starting attack1 and calling `skeHit` within 0.5 s leaves `objectAttack1` inactive after the wait, and no rocket is fired. Second, two attacks started 0.2 s apart show only the second attack's object. Third, `objectAttack3` is inactive once the ATTACK2 state ends after an `attack3`. The existing arrangement that moves the blade from `objectAttack2` under `objectAttack1` still compiles, and the ATTACK1 show path it exercises is unchanged once the attack is not cancelled.

The integer counter could in theory wrap, but only after about two billion attacks. Even then, equality against the current value still marks only the latest attack as valid.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Stationary boss. FixedUpdate pins it at x = 4 and caps y at 0.8. The normal attack and the two
-/// skill attacks show their attack objects 0.5 s after the animation starts. Its death also starts
-/// the end of the level.
+/// skill attacks show their attack objects 0.5 s after the animation starts, but only if the attack
+/// is still current by then. A hit, a block, death, a newer attack or the end of the attack state
+/// cancels a pending attack and hides all three attack objects. Its death also starts the end of
+/// the level.
 /// </summary>
 public class Boss5 : MonoBehaviour {
 	//Gán component SkeletonAnimation trong class SkeletonAnimation trong file SkeletonAnimation.cs
@@ -48,6 +50,9 @@
 	
 	private bool checkGian;
 	
+	//Số thứ tự của đòn đánh gần nhất, tăng lên mỗi khi đòn đánh bắt đầu hoặc bị huỷ
+	private int attackToken = 0;
+	
 	//Khoảng cách nhảy của Boss5
 	public float rangeNhay = 2.5f;
 	
@@ -109,7 +114,9 @@
 		// Each branch drops the boss back to idle once the animation its state expects is no
 		// longer current. BLOCK is the exception: it ends when countTimeBlock reaches 0, not by
 		// animation name. ATTACK2 accepts both the attack2 and attack3 animations because
-		// attack3() also sets ATTACK2. In DIE, the boss is deactivated here rather than in skeDie.
+		// attack3() also sets ATTACK2. When ATTACK1 or ATTACK2 ends, the attack is cancelled as
+		// well, which hides every attack object and keeps a still waiting attack coroutine from
+		// showing one afterwards. In DIE, the boss is deactivated here rather than in skeDie.
 		if(skeletonAnimation != null && controlSke != null)
 		{
 			//neu ska k chay dung type_state = move thi phai chuyen lai
@@ -129,6 +136,9 @@
 			{
 				//Tham số "condition.robot.stateIdle" phải bằng điều kiện cần thiết của gSkeleton
 				controlSke.robotIdle();
+				
+				//Đánh thường xong thì huỷ đòn đánh và ẩn object đánh
+				cancelAttack();
 			}
 			//Neu ska k dang chay dung type_state = ATTACK2 thi phai chuyen lai
 			if(controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK2 && !skeletonAnimation.state.ToString().Equals(strAttack2_1) && !skeletonAnimation.state.ToString().Equals(strAttack3_1))
@@ -137,12 +147,9 @@
 				controlSke.robotIdle();
 				
 				//Ẩn object chiêu đi nếu type_state = ATTACK2 && !skeletonAnimation.state.ToString().Equals(strAttack2)
-				if(objectAttack2 != null)
-				{
-					// The skill object is hidden whenever ATTACK2 ends, so it never stays visible
-					// during idle.
-					objectAttack2.SetActive(false);
-				}
+				// Both skill objects are hidden whenever ATTACK2 ends, including objectAttack3 from
+				// attack3, so neither stays visible during idle.
+				cancelAttack();
 			}
 			
 			//Nếu nhân vật chết thì xoá nhân vật bỏ đi
@@ -168,15 +175,10 @@
 			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strHit_1, false));
 		}
 		
-		//Ẩn object chiêu đi
-		if(objectAttack2 != null)
-		{
-			// A hit interrupts a skill attack, so its object is hidden at once.
-			if(objectAttack2.activeSelf)
-			{
-				objectAttack2.SetActive(false);
-			}
-		}
+		//Huỷ đòn đánh đang chờ và ẩn tất cả object đánh
+		// A hit interrupts any attack, so a coroutine still waiting cannot show its object during
+		// the hit, and every attack object is hidden at once.
+		cancelAttack();
 		
 		//Nhân vật bay ngược lại khi bị đánh
 		rigidbody.AddForce(Vector3.right * 40000.0f);
@@ -209,33 +211,10 @@
 		//Nếu StopCoroutine(void);
 		StopAllCoroutines();
 		
-		//Bỏ object thường đi
-		if(objectAttack1 != null)
-		{
-			// StopAllCoroutines runs first, so an attack coroutine still in its 0.5 s wait cannot
-			// show an attack object after death.
-			if(objectAttack1.activeSelf)
-			{
-				objectAttack1.SetActive(false);
-			}
-		}
-		
-		//Bỏ object chiêu đi
-		if(objectAttack2 != null)
-		{
-			if(objectAttack2.activeSelf)
-			{
-				objectAttack2.SetActive(false);
-			}
-		}
-		
-		if(objectAttack3 != null)
-		{
-			if(objectAttack3.activeSelf)
-			{
-				objectAttack3.SetActive(false);
-			}
-		}
+		//Bỏ tất cả object đánh đi
+		// StopAllCoroutines runs first, so an attack coroutine still in its 0.5 s wait cannot
+		// show an attack object after death; cancelAttack then hides all three objects.
+		cancelAttack();
 		
 		//Hiển thị Skeleton animation
 		if(!strDie.Equals(string.Empty))
@@ -272,27 +251,79 @@
 		StartCoroutine(attack1());
 	}
 	
+	/*
+	 * Bắt đầu một đòn đánh: huỷ đòn đang chờ, chuyển trạng thái và chạy animation đánh.
+	 * Trả về số thứ tự của đòn đánh để coroutine kiểm tra lại sau khi chờ.
+	 */
+	private int startAttack(ControlRobot.TYPE_STATE_ROBOT state, string strAttack)
+	{
+		// A newer attack replaces the one still waiting, so two attack coroutines can never
+		// both show their objects.
+		cancelAttack();
+		
+		//Hiển thị Skeleton animation
+		if(!strAttack.Equals(string.Empty))
+		{
+			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strIdle_1, true));
+		}
+		
+		//Set para để hàm chuyển động quay về tác dụng
+		controlSke.type_state = state;
+		if(!strAttack.Equals(string.Empty))
+		{
+			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack, false));
+		}
+		
+		return attackToken;
+	}
+	
+	/*
+	 * Huỷ đòn đánh đang chờ và ẩn tất cả object đánh.
+	 * Coroutine đánh nào đang chờ 0.5 giây sẽ thấy số thứ tự đã đổi và dừng lại.
+	 */
+	private void cancelAttack()
+	{
+		attackToken++;
+		hideAttackObject(objectAttack1);
+		hideAttackObject(objectAttack2);
+		hideAttackObject(objectAttack3);
+	}
+	
+	//Ẩn một object đánh nếu nó đang hiển thị
+	private void hideAttackObject(GameObject obj)
+	{
+		if(obj != null && obj.activeSelf)
+		{
+			obj.SetActive(false);
+		}
+	}
+	
+	/*
+	 * Kiểm tra đòn đánh còn hiệu lực sau khi chờ: chưa bị huỷ và nhân vật vẫn ở trạng thái đánh.
+	 */
+	private bool isAttackValid(int token, ControlRobot.TYPE_STATE_ROBOT state)
+	{
+		return token == attackToken && controlSke.type_state == state;
+	}
+	
 	/// <summary>
-	/// type_state and the attack animation are both set before the first yield. updateTrangThaiSke
-	/// therefore never sees ATTACK1 paired with another animation and drops to idle early.
+	/// startAttack sets type_state and the attack animation before the first yield. updateTrangThaiSke
+	/// therefore never sees ATTACK1 paired with another animation and drops to idle early. After the
+	/// 0.5 s wait the attack goes on only if nothing cancelled it and the state is still ATTACK1.
 	/// </summary>
 	IEnumerator attack1()
 	{
-		//Hiển thị Skeleton animation
-		if(!strAttack1_1.Equals(string.Empty))
-		{
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strIdle_1, true));
-		}
-		
-		//Set para để hàm chuyển động quay về tác dụng
-		controlSke.type_state = ControlRobot.TYPE_STATE_ROBOT.ATTACK1;
-		if(!strAttack1_1.Equals(string.Empty))
-		{
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack1_1, false));
-		}
+		//Bắt đầu đòn đánh và giữ lại số thứ tự của nó
+		int token = startAttack(ControlRobot.TYPE_STATE_ROBOT.ATTACK1, strAttack1_1);
 		
 		//Dừng 0.5 giây
 		yield return new WaitForSeconds(0.5f);
+		
+		//Nếu đòn đánh đã bị huỷ (bị đánh, đỡ, chết hoặc đòn khác) thì không hiển thị object
+		if(!isAttackValid(token, ControlRobot.TYPE_STATE_ROBOT.ATTACK1))
+		{
+			yield break;
+		}
 		
 		//Hiển thị object đánh thường khi đánh thường
 		if(objectAttack1 != null)
@@ -336,26 +367,22 @@
 	}
 	
 	/// <summary>
-	/// Same flow as attack1, except that ranged children fire through AttackWeapon and every child
-	/// gets damAttack2.
+	/// Same flow as attack1, including the cancellation check after the wait, except that ranged
+	/// children fire through AttackWeapon and every child gets damAttack2.
 	/// </summary>
 	IEnumerator attack2()
 	{
-		//Hiển thị Skeleton animation
-		if(!strAttack1_1.Equals(string.Empty))
-		{
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strIdle_1, true));
-		}
-		
-		//Set para để hàm chuyển động quay về tác dụng
-		controlSke.type_state = ControlRobot.TYPE_STATE_ROBOT.ATTACK2;
-		if(!strAttack2_1.Equals(string.Empty))
-		{
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack2_1, false));
-		}
+		//Bắt đầu đòn đánh và giữ lại số thứ tự của nó
+		int token = startAttack(ControlRobot.TYPE_STATE_ROBOT.ATTACK2, strAttack2_1);
 		
 		//Dừng 0.5 giây
 		yield return new WaitForSeconds(0.5f);
+		
+		//Nếu đòn đánh đã bị huỷ thì không hiển thị object chiêu
+		if(!isAttackValid(token, ControlRobot.TYPE_STATE_ROBOT.ATTACK2))
+		{
+			yield break;
+		}
 		
 		//Hiển thị object đánh chiêu khi đánh thường
 		if(objectAttack2 != null)
@@ -410,26 +437,23 @@
 	}
 	
 	/// <summary>
-	/// attack3 sets the ATTACK2 state, and the state check accepts its animation for that reason.
-	/// Its InfoWeapon sits on objectAttack3 itself, and its damage uses damAttack1.
+	/// attack3 sets the ATTACK2 state, and the state check accepts its animation for that reason;
+	/// the end of ATTACK2 therefore also hides objectAttack3. Its InfoWeapon sits on objectAttack3
+	/// itself, and its damage uses damAttack1.
 	/// </summary>
 	IEnumerator attack3()
 	{
-		//Hiển thị Skeleton animation
-		if(!strAttack1_1.Equals(string.Empty))
-		{
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strIdle_1, true));
-		}
-		
-		//Set para để hàm chuyển động quay về tác dụng
-		controlSke.type_state = ControlRobot.TYPE_STATE_ROBOT.ATTACK2;
-		if(!strAttack3_1.Equals(string.Empty))
-		{
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack3_1, false));
-		}
+		//Bắt đầu đòn đánh và giữ lại số thứ tự của nó
+		int token = startAttack(ControlRobot.TYPE_STATE_ROBOT.ATTACK2, strAttack3_1);
 		
 		//Dừng 0.5 giây
 		yield return new WaitForSeconds(0.5f);
+		
+		//Nếu đòn đánh đã bị huỷ thì không hiển thị object chiêu
+		if(!isAttackValid(token, ControlRobot.TYPE_STATE_ROBOT.ATTACK2))
+		{
+			yield break;
+		}
 		
 		//Hiển thị object đánh chiêu khi đánh thường
 		if(objectAttack3 != null)
@@ -480,14 +504,9 @@
 			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strBlock_1, true));
 		}
 		
-		//Bỏ object chiêu đi nếu đang hiển thị
-		if(objectAttack2 != null)
-		{
-			if(objectAttack2.activeSelf)
-			{
-				objectAttack2.SetActive(false);
-			}
-		}
+		//Huỷ đòn đánh đang chờ và bỏ tất cả object đánh đi nếu đang hiển thị
+		// Blocking interrupts any attack in the same way as a hit.
+		cancelAttack();
 	}
 	
 	//Hàm Skeleton_idle
